The two release-notes commands only show up for files whose names end in exactly ".yml", matched case-sensitively. A go-to-market file named "notes.yaml" or "Notes.YML" in the right directory gets no command, even though it is the same kind of YAML file. Both spellings of the extension should be accepted, in any letter case, by both commands. The two commands should also keep applying identical rules, so that one cannot start accepting files the other rejects. Folders, multi-selections and files outside the go-to-market directory should be handled as they are today.

Today both handlers decide whether to light up in QueryStatus. After rejecting multi-selections and folders, each checks four things in order: that the command group and id match its own IsSupportedCommand, that the single selected node is an IFileNode, that f.FileName.EndsWith(".yml"), and that Helpers.IsFileInGtmDirectory(f.FullPath) holds. If all four hold, it sets cmdf to 3 and returns true. Otherwise it hands the question to selection[0].Parent.QueryStatus. The file-type test is the weak spot. EndsWith with a single string argument is case-sensitive, and the comment above the first handler's test says so openly: "notes.yml" qualifies and "notes.YML" does not. The ".yaml" spelling, which is just as common for YAML files, is not considered at all.

The cause is simply that the extension is hard-coded as one literal in two places. The two QueryStatus bodies are copies of each other, differing only in which IsSupportedCommand they call. So any widening of the rule has to be made twice and kept in step by hand. That is exactly how the two commands could drift apart without anyone noticing.

The smallest fix would be to tack an "|| f.FileName.EndsWith(".yaml")" onto each condition and pass a comparison argument. That would double the duplication rather than remove it. I would rather put the "is this node a release-notes source" question in one place that both handlers call.

I could give the two handlers a common base class instead, since they share IgnoreOnMultiselect, Priority and most of QueryStatus. That would reshape two public types that other code constructs directly. We already know the other provider creates a GenerateReleaseNotesCommand with new. A base class is a larger structural move than this feature needs.

So I am adding a small internal static class in the same namespace, placed after the second handler. It holds the accepted extensions, ".yml" and ".yaml", and one method that takes a WorkspaceVisualNodeBase. That method returns true only when the node is an IFileNode, its FileName ends with one of those extensions under StringComparison.OrdinalIgnoreCase, and Helpers.IsFileInGtmDirectory accepts its FullPath.

I pick ordinal, case-insensitive comparison because an extension is a fixed ASCII token. The one-argument EndsWith overload compares using the current culture, and that has no business deciding whether a file is YAML. Lowercasing the name first would also work, but it allocates and brings back culture questions for no benefit.

Both QueryStatus methods then shrink to "IsSupportedCommand(...) && ReleaseNotesSourceFilter.IsReleaseNotesSource(selection[0])". Everything around that condition keeps its current form: the early return false for a count other than one or for an IFolderNode, the cmdf = 3 and return true on success, and the fallback to the parent node. The order of evaluation is preserved. The command id is still checked first, so a foreign command never reaches the directory lookup. The type check still comes before the extension check, and the directory check still comes last, so Helpers.IsFileInGtmDirectory is only asked about files that already have a YAML extension. The pattern variable f goes away from both methods, and nothing else in those scopes used it.

Two examples. First, a file "release.yaml" inside the go-to-market directory, queried with the first handler's own command id. Under the present lines, EndsWith(".yml") is false, so the call falls through to selection[0].Parent.QueryStatus and the parent decides. Under the new lines, the extension matches ".yaml", the directory check passes, cmdf becomes 3 and QueryStatus returns true. Second, "Notes.YML" in the same directory. Today the case-sensitive test fails and the parent decides. Afterwards it is enabled the same way. A plain "notes.yml" behaves identically before and after, and so does "notes.json", which still goes to the parent.

Several comments become wrong and need mending. The header comment says the handlers act on "one selected .yml file". The comment in the first Exec says QueryStatus enables the command only for "exactly one .yml file node". The comment above the first handler's condition describes the case-sensitive rule that is now gone. All three must describe the widened rule. I also want the new class to say in its summary that both handlers share it, so the reason it exists stays obvious.

Neither Exec body changes. Each still wraps FullPath in an Index and passes it to its builder, then opens the returned path with FireAndForget. Whether Index and the builders cope with a ".yaml" path still has to be checked. Most likely they only read the file's YAML content by path and do not care about its extension, but I will confirm that before relying on it. Exec also keeps trusting QueryStatus to have guaranteed a single file node, so its FirstOrDefault and cast are no less safe than before.

Callers see no signature changes. Both handler classes keep their names, members and command ids, the provider in this file still hands out the same GenerateReleaseNotesIdeCommand instance, and the other provider's construction of GenerateReleaseNotesCommand compiles unchanged. The only visible difference is that both commands now appear for more files than before. The new class is internal, so it adds nothing to the extension's public surface.

A test should pin down, for each handler, that QueryStatus returns true with cmdf of 3 for "notes.yml", "notes.YML", "notes.yaml" and "notes.YAML" inside the go-to-market directory. It should check that "notes.yaml" outside that directory and "notes.json" inside it are delegated to the parent node. It should check that a mismatched command id is delegated regardless of extension. Finally, it should confirm that folders and multi-selections still return false without consulting the parent.

@@ -1,6 +1,7 @@
 /*
- * Two workspace command handlers act on one selected .yml file that Helpers.IsFileInGtmDirectory
- * accepts. Each handler wraps the file's full path in an Index and turns it into release notes,
+ * Two workspace command handlers act on one selected .yml or .yaml file (extension matched in any
+ * letter case) that Helpers.IsFileInGtmDirectory accepts. Both decide this through
+ * ReleaseNotesSourceFilter. Each handler wraps the file's full path in an Index and turns it into release notes,
  * then opens the returned path in the editor without waiting. The first handler uses
  * ContentWriter.WriteReleaseNotes and the second uses Services.IdeReleaseNotesBuilder.Write. The
  * MEF-exported node extender attaches the second handler to file nodes. Both handlers share the
@@ -40,8 +41,8 @@
             {
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             } 
-            // QueryStatus itself enables this command only when exactly one .yml file node is
-            // selected.
+            // QueryStatus itself enables this command only when exactly one .yml or .yaml file
+            // node is selected.
             var index = new Index((selection.FirstOrDefault() as IFileNode).FullPath);
             var writer = new ContentWriter();
 
@@ -66,12 +67,10 @@
                 return false;
             }
  
-            // The extension test is case-sensitive, so "notes.yml" qualifies but "notes.YML" does
-            // not.
+            // The extension test ignores case and accepts both YAML spellings, so "notes.yml",
+            // "notes.YML" and "notes.yaml" all qualify.
             if (IsSupportedCommand(pguidCmdGroup, nCmdID) &&
-                selection[0] is IFileNode f &&
-                f.FileName.EndsWith(".yml") &&
-                Helpers.IsFileInGtmDirectory(f.FullPath))
+                ReleaseNotesSourceFilter.IsReleaseNotesSource(selection[0]))
             {
                 // 3 is OLECMDF_SUPPORTED (1) plus OLECMDF_ENABLED (2), so the command is shown and
                 // clickable.
@@ -148,9 +147,7 @@
             }
  
             if (IsSupportedCommand(pguidCmdGroup, nCmdID) &&
-                selection[0] is IFileNode f &&
-                f.FileName.EndsWith(".yml") &&
-                Helpers.IsFileInGtmDirectory(f.FullPath))
+                ReleaseNotesSourceFilter.IsReleaseNotesSource(selection[0]))
             {
                 cmdf = 3;
                 return true;
@@ -163,4 +160,39 @@
             return pguidCmdGroup == PackageGuids.VsGoToMarket && nCmdID == PackageIds.GenerateReleaseNotesIde;
         }
     }
+
+    /// <summary>
+    /// Decides which workspace nodes can serve as the source for release notes. Both handlers in
+    /// this file use it so that their enablement rules cannot drift apart.
+    /// </summary>
+    internal static class ReleaseNotesSourceFilter
+    {
+        /// <summary>
+        /// File extensions accepted as release-notes sources. Both spellings of the YAML
+        /// extension are in common use, so both are accepted.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".yml", ".yaml" };
+
+        /// <summary>
+        /// Returns true when the node is a file whose name ends with one of the supported
+        /// extensions, compared without regard to case, and which lies in a directory that
+        /// Helpers.IsFileInGtmDirectory accepts.
+        /// </summary>
+        public static bool IsReleaseNotesSource(WorkspaceVisualNodeBase node)
+        {
+            if (!(node is IFileNode file))
+            {
+                return false;
+            }
+
+            return HasSupportedExtension(file.FileName) && Helpers.IsFileInGtmDirectory(file.FullPath);
+        }
+
+        private static bool HasSupportedExtension(string fileName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture; an
+            // extension is a fixed token, not language text.
+            return SupportedExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
